In the undo-dialog event provider, removing the last handler is supposed to release the connection point so that the next add starts over. That fails in two cases. If Unadvise throws, the provider keeps the old connection point with no sinks left on it. If another handler is added while the last one is being disconnected, the connection is released anyway and the new handler can no longer be removed. All five events should release exactly when no sinks remain. A failed Unadvise should still reach the caller, and ordinary add and remove behaviour should stay the same.

The provider promises a simple life cycle. The opening comment says that the first add_ looks up the connection point, each remove_ unadvises the first matching sink, and once the last sink is gone the connection point is released so that the next add_ starts over. The two fields carrying that state are m_ConnectionPoint and m_aEventSinkHelpers. Init sets both together, and the release sets both back to null.

Each remove_ method has its own copy of the ending. After finding the matching sink at index i, it takes the sink out of the list, calls Unadvise with the sink's cookie, and then, if count is at most 1, releases the connection point and nulls both fields. The five copies run the same statements; only the delegate they match on differs.

The first problem is that the release sits after Unadvise with nothing protecting it. Unadvise is a COM call, and a failing HRESULT surfaces as an exception. Take one OnStart sink with cookie 7 and a server that rejects the call. count is 1, RemoveAt(0) empties the list, Unadvise(7) throws, and the count test is never reached. What remains is an empty but non-null list and a connection point that is still held.

That state is awkward to leave. The sink is no longer listed, so calling the same remove_ again finds no match and cannot finish the release. If the connection point itself has gone bad, the next add_ does not start over as promised but probably advises on the same broken object, because a non-null m_ConnectionPoint means that a connection exists. A fresh lookup through the container would at least have a chance of working.

The second problem is that the decision rests on a count taken before the loop. Unadvise leaves managed code, and a server may raise an event or let another call in before it returns. If that happens on the same thread, the lock does not keep it out, since a thread may enter a lock it already holds. The list can therefore change between RemoveAt and the count test.

Suppose handler A is the only sink, with cookie 7, and during Unadvise(7) something adds handler B, which gets cookie 8. The connection point is still set at that moment, so B goes into the list that RemoveAt has just emptied. When Unadvise returns, count is still 1, so the present code releases the connection point and drops the list holding B. B has been advised, but the provider has forgotten its cookie, and no remove_ can disconnect it.

Both faults are in the ending that the five methods repeat, so I want that ending to exist once. A private DisconnectSinkAt(int index) takes the sink out of the list, unadvises it inside a try, and in the finally block releases the connection if nothing is left. The remove_ methods keep their own search, because the delegate field they compare differs by event. Folding the search in as well would need a predicate or a selector per event, which adds machinery without helping either fault.

With the first example, the new code empties the list, Unadvise(7) throws, and the finally block sees a Count of 0. It releases the connection point, nulls both fields, and the exception carries on to the caller of remove_. With the second example the finally block sees a Count of 1, because B is there, and leaves everything alone. B can then be removed normally later, and that removal releases the connection.

Reading the list afresh after Unadvise brings one hazard that the captured count does not have. With A and B both connected, a handler running during A's Unadvise may remove B. That inner call sees an empty list, releases the connection point and sets m_aEventSinkHelpers to null. Back in the outer call, asking that field for its Count would fail, so the condition tests for null first. Today the outer count of 2 skips the release in this case, so the result is the same.

I consider calling Unadvise first and taking the sink out of the list only on success, so that a failed removal could be retried. That leaves a sink whose server is gone stuck at the front of the search, failing every time and keeping the connection point held for good. It would also change what a caller finds after an exception. Keeping the present order means a failed removal still forgets the sink, as it does now, and only the release becomes dependable. Swallowing the exception is no better, since callers get it today and may rely on it.

When several sinks are connected, a failed Unadvise behaves as before. With three sinks the failing one leaves the list, two remain, the connection point stays, and the exception propagates. In the ordinary case without any callback, the Count of 0 after removal is exactly the old count of 1 before it, so the release happens at the same moment.

The method has to run under the lock that each remove_ already takes, and its comment says so. It does not lock again by itself, as Init does not either. The loops still have to break straight after the call, because the list may now be shorter or null. The existing comment in remove_OnStart explains this in terms of RemoveAt, so it should name the new call instead. The worked example there about one and three sinks no longer belongs in that loop, since the decision is made elsewhere.

Two other comments need care. The opening comment should say that the release happens even after a failed Unadvise, and that a sink added in the meantime keeps the connection alive. The summary of remove_OnShow says the connection point is released when the list held a single sink, which is not strictly right once a handler can arrive during the disconnect. It should speak of no sink being left instead.

A test should cover a throwing Unadvise on the only sink, checking that the exception arrives and that the next add_ asks the container for a connection point again. A second should add a handler from inside Unadvise and check that it can still be removed, and a third should remove the other handler from inside Unadvise and expect no exception. The fake connection point has to be a genuine COM object, because Marshal.ReleaseComObject rejects a plain managed one. Running the same cases for all five events is cheap, and it confirms that each one goes through the shared path.

@@ -4,8 +4,9 @@
  * arguments let a handler's changes flow back to the caller. The undo-dialog event provider wraps
  * a connection-point container. On the first add_ call it looks up the connection point, and every
  * add_ advises a new sink with exactly one delegate set. Each remove_ unadvises the first matching
- * sink, and once the last sink is removed the connection point is released, so the next add_
- * starts over.
+ * sink, and once no sinks are left the connection point is released, even if unadvising the last
+ * one failed, so the next add_ starts over. A sink added while another is being unadvised keeps
+ * the connection alive.
  */
 namespace axGisToolKit
 {
@@ -193,6 +194,34 @@
         }
 
         /// <summary>
+        /// Takes the sink at the given index out of the list and unadvises it. It must run inside a
+        /// remove_ call's lock. If no sinks are left afterwards, the connection point is released
+        /// and the list cleared, even when Unadvise throws, so the next add_ looks the connection
+        /// point up again. The exception still reaches the caller of remove_.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            IaxMapUndoDialogEvents_SinkHelper helper = (IaxMapUndoDialogEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Unadvise can let a handler call back into add_ or remove_ on this thread, so the
+                // list is read again here. It is null if a nested remove_ already released the
+                // connection, and not empty if a nested add_ still needs it.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call advises a separate sink rather than sharing one. Adding the same handler twice
         /// therefore creates two sinks, and the handler runs twice per event until both are
         /// removed.
@@ -230,8 +259,8 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The count is captured before the loop. RemoveAt shrinks the list, so the
-                    // loop must break right after it.
+                    // The count is captured before the loop. DisconnectSinkAt shrinks or clears
+                    // the list, so the loop must break right after it.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -240,18 +269,7 @@
                         // from the same method and object still matches the one added.
                         if ((helper.m_OnStartDelegate != null) && helper.m_OnStartDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal. For example, with one sink, count
-                            // is 1, the list becomes empty, and the connection point is released.
-                            // With three sinks, count is 3 and the connection stays, now with two
-                            // sinks.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             break;
                         }
                     }
@@ -295,14 +313,7 @@
                         IaxMapUndoDialogEvents_SinkHelper helper = (IaxMapUndoDialogEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnFinishDelegate != null) && helper.m_OnFinishDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             break;
                         }
                     }
@@ -331,8 +342,8 @@
         }
 
         /// <summary>
-        /// Removes the first sink whose OnShow delegate matches. When the list held a single sink,
-        /// the connection point is released as well.
+        /// Removes the first sink whose OnShow delegate matches. When that leaves no sink in the
+        /// list, the connection point is released as well.
         /// </summary>
         public void remove_OnShow(IaxMapUndoDialogEvents_OnShowEventHandler handler)
         {
@@ -346,14 +357,7 @@
                         IaxMapUndoDialogEvents_SinkHelper helper = (IaxMapUndoDialogEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnShowDelegate != null) && helper.m_OnShowDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             break;
                         }
                     }
@@ -398,14 +402,7 @@
                         IaxMapUndoDialogEvents_SinkHelper helper = (IaxMapUndoDialogEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnCloseDelegate != null) && helper.m_OnCloseDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             break;
                         }
                     }
@@ -449,14 +446,7 @@
                         IaxMapUndoDialogEvents_SinkHelper helper = (IaxMapUndoDialogEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnProcessDelegate != null) && helper.m_OnProcessDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             break;
                         }
                     }
